GCU3AiBuilder gives callers no say over two things it puts on an AI entity. Heatmap components arrive whenever settings parameters are supplied, and the braking target is added to every entity. An AI that needs settings but no heatmap, or no braking target, cannot be built. Let whoever creates the builder leave out either or both. A builder told to leave heatmaps out must also not destroy the heatmap entities in the world when it is disposed, since they belong to others. Builders created as they are today must behave exactly as before.

The builder mostly lets the creation object decide what an entity receives: if the object implements a parameter interface, the matching helper runs. That works while one interface stands for one group. It breaks down in two places. Inside the `IAiSettingsCreationParametersProvider` branch, `AddAiSettingsComponents` and `AddHeatmapComponents` run one after the other with the same parameters, so asking for settings always means asking for heatmaps. At the end of `Build`, `AddBrakingDataComponents` is called with no condition at all.

So there are combinations no creation object can express. I can write a parameters type that omits settings, but none that has settings without a heatmap, and none that avoids the braking target. The gap is narrow: it concerns exactly the two groups with no interface of their own. I want the new choice to cover those two and nothing else, because a switch for the groups that already have an interface would give two ways of saying the same thing.

`Dispose` makes the heatmap half more than a matter of spare components. It creates a query on `HeatmapIdentity` and destroys everything that matches, which is every such entity in the world, whoever made it. For a builder that contributes heatmaps, that is the existing contract and I leave it alone. For one told never to add them, it would be plainly wrong: disposing it would wipe out heatmaps that must have come from somewhere else. The option therefore has to reach teardown as well as `Build`.

That requirement settles where the choice lives. The code suggests another route, a further interface on the creation object that is tested in `Build` like the others. It would allow a decision per entity, but `Dispose` has no creation object to ask, so the builder would have to remember what it had seen across calls. A value fixed at construction answers both methods with the same fact, and it cannot change between building and tearing down.

I represent it as a small flags enum, `GCU3AiOptionalComponents`, with `Heatmap`, `Braking`, `None` and `All`. Two boolean constructor arguments would also work, but a call such as `new GCU3AiBuilder(world, false, true)` says nothing to its reader, and the two are easily swapped. The enum needs `using System;` for the `Flags` attribute. A private `Includes` method keeps the bit test in one place, so the three points that depend on it read as plain questions.

The constructor parameter defaults to `All`. GCU3AiManager creates the builder with only a world, and that call has to compile and mean what it means now. With the default, both flags are set, every new condition is true, and the helper calls happen in their present order with their present arguments. Making the leaner setup the default would silently strip components from existing AI entities, which I rule out.

Take a creation object that supplies settings and nothing else. Under the present lines the buffer records the settings components, then the heatmap components, then the braking target. With `new GCU3AiBuilder(world)` the new lines record the same three groups in the same order. With `GCU3AiOptionalComponents.Braking` the middle group is absent, and with `None` only the settings group remains. The last two results are out of reach today.

For teardown, suppose two builders share a world, one made with the default and one with `Braking`, and the world holds four `HeatmapIdentity` entities. Today, disposing either builder leaves zero. Under the new lines, disposing the `Braking` builder leaves all four, and disposing the default one still leaves zero. I do not try to narrow the default builder to the entities it created itself. That would need ownership information on each heatmap entity, which is a different and larger change.

In `Dispose` I put only the query and the destroy call behind the condition. `CompleteAllTrackedJobs` keeps running whenever the world is alive, even for a builder without heatmaps. It might look unnecessary in that case, but `base.Dispose()` follows, and whatever it releases may well be in use by jobs until they are finished. I would have to check that before dropping the synchronisation, and skipping it gains little at teardown, so the conservative choice is to keep it.

One edge case is requesting `Heatmap` with a creation object that has no settings parameters. Nothing is added, as now, because `AddHeatmapComponents` takes those parameters and the call stays inside the settings branch. The flag is permission, not a demand, and the comments should say so. Another is that the systems reading these components probably select entities through queries and simply pass over those lacking them, but anyone who first leaves a group out should check that nothing looks up the heatmap or the braking target on every AI entity.

Several comments stop being true and have to move with the code. The file header says a braking target is added in every case and that teardown destroys every entity with `HeatmapIdentity`. The summary on `Build` promises that an object implementing no interface still gets the braking component. Each needs the new exception stated, otherwise the next reader will trust a guarantee that depends on how the builder was made.

Tests should play the command buffer back and inspect the entity. A default builder must still yield the heatmap components with settings, and `BrakingPointVelocityTargetData` even when the creation object implements nothing. Each flag on its own should remove only the other group, and `None` should leave the settings components in place. For disposal, I would put a `HeatmapIdentity` entity in the world by hand and pin that it survives a builder without `Heatmap` and does not survive a default one.

@@ -2,16 +2,37 @@
  * Adds the ECS components for one AI entity, and removes the heatmap entities when it is torn
  * down. Build records every change on the supplied EntityCommandBuffer, so nothing reaches the
  * entity until that buffer is played back. Each parameter interface that the creation object
- * implements enables one group of helper calls, and a braking target component is added in every
- * case. Dispose instead works directly on the stored world's EntityManager: it finishes tracked
- * jobs before destroying every entity that has HeatmapIdentity.
+ * implements enables one group of helper calls. The heatmap and braking components have no
+ * parameter interface of their own, so the GCU3AiOptionalComponents value given at construction
+ * decides whether they may be added; by default both are. Dispose instead works directly on the
+ * stored world's EntityManager: it finishes tracked jobs and then destroys every entity that has
+ * HeatmapIdentity, unless the builder was told to leave heatmaps out.
  */
+using System;
 using Drasario.Ai.DOTS;
 using Drasario.Racing.Ai.DOTS;
 using Unity.Entities;
 
 namespace Drasario.GCU3.Ai.DOTS
 {
+    /// <summary>
+    /// Component groups that no parameter interface controls on its own, so the creator of the
+    /// builder chooses them instead.
+    /// </summary>
+    [Flags]
+    public enum GCU3AiOptionalComponents
+    {
+        None    = 0,
+
+        /// <summary>Heatmap components, added only together with settings parameters.</summary>
+        Heatmap = 1 << 0,
+
+        /// <summary>The braking target component, added to every built entity.</summary>
+        Braking = 1 << 1,
+
+        All     = Heatmap | Braking
+    }
+
     public class GCU3AiBuilder : IAiFactoryBuilder
     {
         /// <summary>
@@ -20,9 +41,22 @@
         /// </summary>
         private World              _world;
 
-        public GCU3AiBuilder(World world)
+        /// <summary>
+        /// Fixed at construction so that Build and Dispose always agree on whether this builder
+        /// deals with heatmaps.
+        /// </summary>
+        private readonly GCU3AiOptionalComponents _optionalComponents;
+
+        /// <param name="world">World that Dispose cleans up.</param>
+        /// <param name="optionalComponents">
+        /// Optional groups this builder may add. Without Heatmap, Dispose also leaves the heatmap
+        /// entities of the world alone.
+        /// </param>
+        public GCU3AiBuilder(World                    world,
+                             GCU3AiOptionalComponents optionalComponents = GCU3AiOptionalComponents.All)
         {
-            _world = world;
+            _world              = world;
+            _optionalComponents = optionalComponents;
         }
 
         public override void Dispose()
@@ -35,13 +69,17 @@
                 // entities when they are destroyed.
                 entityManager.CompleteAllTrackedJobs();
                 
-                // The query exists only for this bulk destroy and is disposed straight after; it
-                // matches every HeatmapIdentity entity in the world, not only the ones this
-                // builder added.
-                var destroyHeatmapIdentityEntityQuery = entityManager.CreateEntityQuery(ComponentType.ReadWrite<HeatmapIdentity>());
-                entityManager.DestroyEntity(destroyHeatmapIdentityEntityQuery);
+                // A builder that never adds heatmaps must not destroy those of others.
+                if (Includes(GCU3AiOptionalComponents.Heatmap))
+                {
+                    // The query exists only for this bulk destroy and is disposed straight after; it
+                    // matches every HeatmapIdentity entity in the world, not only the ones this
+                    // builder added.
+                    var destroyHeatmapIdentityEntityQuery = entityManager.CreateEntityQuery(ComponentType.ReadWrite<HeatmapIdentity>());
+                    entityManager.DestroyEntity(destroyHeatmapIdentityEntityQuery);
 
-                destroyHeatmapIdentityEntityQuery.Dispose();
+                    destroyHeatmapIdentityEntityQuery.Dispose();
+                }
             }
 
             base.Dispose();
@@ -49,7 +87,8 @@
 
         /// <summary>
         /// The checks are independent: a creation object may enable any mix of groups, and one that
-        /// implements none still gets the braking component below.
+        /// implements none still gets the braking component below, unless this builder leaves it
+        /// out. Heatmap components need both settings parameters and a builder that includes them.
         /// </summary>
         public override void Build(EntityCommandBuffer            entityCommandBuffer,
                                    IAiCreationParameters          creationParameters,
@@ -70,10 +109,14 @@
             if (creationParameters is IAiSettingsCreationParametersProvider aiSettingsCreationParametersProvider)
             {
                 var aiSettingsCreationParameters = aiSettingsCreationParametersProvider.SettingsCreationParameters;
-                // Settings parameters drive two groups, settings and then heatmap, and both
-                // receive the full BuiltAiInfo rather than only the entity.
+                // Settings parameters drive two groups, settings and then the optional heatmap, and
+                // both receive the full BuiltAiInfo rather than only the entity.
                 GCU3AiBuilderHelpers.AddAiSettingsComponents(entityCommandBuffer, in builtAiInfo, in aiSettingsCreationParameters);
-                GCU3AiBuilderHelpers.AddHeatmapComponents(entityCommandBuffer, in builtAiInfo, in aiSettingsCreationParameters);
+
+                if (Includes(GCU3AiOptionalComponents.Heatmap))
+                {
+                    GCU3AiBuilderHelpers.AddHeatmapComponents(entityCommandBuffer, in builtAiInfo, in aiSettingsCreationParameters);
+                }
             }
             
             if (creationParameters is IPathCreationParametersProvider pathCreationParametersProvider)
@@ -88,7 +131,18 @@
                 GCU3AiBuilderHelpers.AddRacingLineComponents(entityCommandBuffer, in builtAiInfo, in racingLineCreationParameters);
             }
 
-            AddBrakingDataComponents(entityCommandBuffer, in builtAiInfo);
+            if (Includes(GCU3AiOptionalComponents.Braking))
+            {
+                AddBrakingDataComponents(entityCommandBuffer, in builtAiInfo);
+            }
+        }
+
+        /// <summary>
+        /// Whether this builder was created with the given optional group.
+        /// </summary>
+        private bool Includes(GCU3AiOptionalComponents optionalComponent)
+        {
+            return (_optionalComponents & optionalComponent) != 0;
         }
 
         /// <summary>
